When a connection is validated for the User-Of-NWP tag, the result contains failures that say nothing new. A connection without tags fails twice, once for having no tag and once for having an invalid one. A connection with the wrong tag is also told that its parent and child must exist, although those requirements belong to this tag. Report only the first tag problem, and judge parent and child only when the accepted tag is present. A parent already found as a network partner should not be looked up again as a customer. Which connections pass must not change.

The tag checks are written as two separate rules on `Tags`. Each has its own `Cascade(CascadeMode.StopOnFirstFailure)`, and the second holds exactly one `Must`. The cascade setting works inside a single rule: it stops the later checks of that rule once an earlier one has failed. With one check after it there is nothing to stop, and the other rule on the same property runs regardless. The setting shows that stopping early is the intent, but the way the rules are split defeats it.

Take a connection whose `Tags` is an empty array. `BeOfPositiveLength` returns false, which gives "Must have at least one tag". `ObligeAccepedTags` then runs in its own rule, finds no match and gives "Tag must be valid". A null array does the same, because both predicates return false for null. If the parent id is unknown as well, "NetworkPartner or Customer Must Exist" joins them, so three failures come out of what is really one missing tag. With both checks chained in one rule and the parent rule held back, the same input gives only "Must have at least one tag".

The wrong-tag case is the more misleading one. For `Tags` holding only "Other", with neither parent nor child known, the present rules report "Tag must be valid", "NetworkPartner or Customer Must Exist" and "Child Must Exist". The last two describe what a User-Of-NWP connection needs, and this one does not claim to be that. Somebody reading the result could go looking for a missing customer when the tag is what needs correcting. After the change only "Tag must be valid" remains, and the repository is not asked for anything.

I express the dependency with a `When` on the parent rule and on the child rule, both using one small predicate that reuses `ObligeAccepedTags`. That keeps a single definition of the accepted tag. Moving everything into one rule would also stop early, but it would tie parent and child together and hide a missing child behind a missing parent. Those two are separate facts that a caller can correct in one go, so they stay independent: with the right tag and both ids unknown, both messages still appear.

The predicate takes the entity and uses `as Connection`, so it answers false for any other type instead of throwing on a cast. I prefer that to relying on the order in which the library evaluates stacked conditions. The null test in `ObligeAccepedTags` has to stay. The chained rule no longer reaches it with null, but the new condition still calls it directly with whatever `Tags` holds.

The parent lookup has the same habit of carrying on after the answer is known. It fetches the `Customer` even when `networkPartner` is already non-null, and then combines the two with an or. For an id that belongs to a network partner that means two reads where one settles it. Returning true as soon as the partner is found leaves one read; an id known only as a customer still takes two, and so does an unknown id. One side effect is that an exception from the customer read can no longer spoil a parent that was already found, which seems right to me.

The overall verdict stays as it is. Parent and child checks are skipped only when the accepted tag is absent, and in that case the tag rule has already failed. What a caller does notice is a shorter list of failures for a badly tagged connection. Code that counts failures or expects the parent message beside a tag message would have to be checked. I keep every message text, and I let a connection with extra tags beside the accepted one pass, since `Any` allows that today.

Tests should pin the exact list of messages, not just validity: null and empty tags give one failure, a wrong tag gives one failure with no repository call, and the right tag with unknown parent and child gives two. A further case should confirm that a parent found as a network partner triggers no customer read, and that a parent known only as a customer is still accepted. The class summary should state this order too, because it is now deliberate behaviour that a later rule could easily break.

@@ -17,7 +17,12 @@
 // Namespace should be changed according to your validator name
 namespace TagValidators.TagBasedValidators
 {
-    /// <summary> Validator for UserOfNWP</summary>
+    /// <summary>
+    /// Validator for UserOfNWP.
+    /// The tags of a connection are checked first and give at most one failure.
+    /// Parent and child are checked only when the accepted tag is present,
+    /// and then independently of each other.
+    /// </summary>
     public class UserOfNWPTagValidator : ITagSpecificValidator
     {
         // ecapLogger can be use to print log into database. Monitoring system can read the log
@@ -42,19 +47,19 @@
 
 				RuleFor(model => ((Connection) model).Tags)
 			          .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(BeOfPositiveLength).WithMessage("Must have at least one tag");
-
-                RuleFor(model => ((Connection) model).Tags)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(BeOfPositiveLength).WithMessage("Must have at least one tag")
+                    // Same rule as above, so the cascade skips this check when there is no tag at all
                     .Must(ObligeAccepedTags).WithMessage("Tag must be valid");
                     
                 RuleFor(model => ((Connection) model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(BeAnExistingNetworkPartnerOrCustomer).WithMessage("NetworkPartner or Customer Must Exist");
+                    .Must(BeAnExistingNetworkPartnerOrCustomer).WithMessage("NetworkPartner or Customer Must Exist")
+                    .When(model => IsUserOfNWPConnection(model));
 
                 RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(BeAnExistingUser).WithMessage("Child Must Exist");
+                    .Must(BeAnExistingUser).WithMessage("Child Must Exist")
+                    .When(model => IsUserOfNWPConnection(model));
 
             });
         }
@@ -63,8 +68,14 @@
         private bool BeAnExistingNetworkPartnerOrCustomer(string companyId)
         {
 	        var networkPartner = (NetworkPartner)validationRepository.GetFullItemById(companyId,"NetworkPartner",typeof(NetworkPartner));
+            if (networkPartner != null)
+            {
+                return true;
+            }
+
+            // Only a company that is not a network partner has to be a customer
             var customer = (Customer)validationRepository.GetFullItemById(companyId, "Customer", typeof(Customer));
-            return networkPartner != null || customer != null;
+            return customer != null;
         }
         private bool BeAnExistingUser(string userId)
         {
@@ -80,6 +91,14 @@
             return tags != null && tags.Any(t => "User-Of-NWP" == t);
         }
 
+        // The requirements on parent and child belong to the accepted tag,
+        // so they are not applied to a connection without it
+        private bool IsUserOfNWPConnection(EntityBase model)
+        {
+            var connection = model as Connection;
+            return connection != null && ObligeAccepedTags(connection.Tags);
+        }
+
         /// <summary> Execute the validator </summary>
 		public override ValidationResult IsSatisfiedby(EntityBase entity)
 		{
